The controller for virtual groups silently adds and drops entries in its list. Code that cares when a group appears or dies can only re-read Groups or keep calling Get with an id it remembered.

Please let other systems subscribe to two notifications on the controller, GroupAdded and GroupRemoved, each passing the VirtualGroup. Both created and loaded groups should be reported. During a load, nothing should be reported until every saved group is registered, so listeners never see half a list. An emptied group is reported once, after it has left the list. Existing callers must keep working unchanged.

The controller owns the list of virtual groups, and every change to that list goes through two private methods. Add appends the group and hooks its OnEmpty event, and GroupDestroyed takes the group out again when that event fires. GroupDestroyed is a single expression that throws away the result of the Remove call, and Add returns nothing and tells nobody. The list is therefore always right, but the moment it changes is lost to everyone outside.

That matters because other parts of the program hold on to groups by id. The attack order and the swarm spawner both resolve a remembered id through Get, and for them a missing result is probably the only sign that a group is gone. They could subscribe to OnEmpty on each group themselves, but then they would need the group in hand first, and they would depend on whether their handler runs before or after the controller's own.

The controller is the natural place for the notifications, since it is the only thing that knows when a group is registered. Two plain C# events of type Action with the VirtualGroup as argument are enough. Zenject signals would be an alternative, as the save path already receives an OnSaveSignal, but a signal has to be declared in an installer, and that spreads the feature over more files for no gain. Events on a class that consumers already inject need no further wiring.

The simplest version would raise GroupAdded at the end of Add. That works for Create but not for Load, which calls Add once per saved group inside its loop. Take a save holding groups with ids "7" and "8", in that order. A listener told about "7" from within Add would look up "8" and find nothing, because the second pass of the loop has not run yet. Saved groups also carry HelpingIds, which a listener may well want to resolve at that point, so the order in the save file would decide whether it succeeds.

So I keep registration and announcement apart. Add goes on doing exactly what it does now, and a small private Announce method raises the event. Create calls it straight after Add. Load collects its groups in a local list, registers each one as before, and announces them only when the loop has finished. With the same save, the listener is still told about "7" first and "8" second, but both are already in Groups at the first call.

The local list in Load is not just bookkeeping. Iterating over the controller's own list while raising events would be fragile: a listener that reacts by creating another group, or by emptying one, would modify the collection in the middle of the enumeration and cause an InvalidOperationException. It would also announce groups that were there before the load started. A separate list holds precisely the restored groups and cannot change underneath the loop.

That leaves one awkward case. A listener told about "7" may empty "8" before "8" has been announced. The group leaves the list and GroupRemoved fires for it, and a later GroupAdded would then hand a dead group to every listener, which would keep it for good. Announce therefore checks that the group is still in the list and stays silent otherwise. A listener can then receive a removal for a group it never heard of, which is harmless for typical bookkeeping, and I state it in the documentation of the event.

On the removal side, GroupDestroyed needs a body. It casts as before, detaches itself from OnEmpty, removes the group, and raises GroupRemoved only if Remove returned true. Today a second OnEmpty from the same group is invisible, because removing an absent item does nothing. Once an event hangs on it, a group that is refilled and emptied again after leaving the list would be reported twice. Detaching prevents that, and checking the result covers a nested call where an OnEmpty handler triggers the event again while the first round is still running. Unsubscribing inside the handler is safe, as the delegate being invoked is immutable.

The order within GroupDestroyed is deliberate too: the list changes first and the event follows. With two groups in the list, emptying one leaves Groups.Count at 1 under the present code and under the new code alike, and a GroupRemoved listener already reads 1 when it is called. The group itself is still passed along, so its ID can be matched against whatever the listener stored.

For existing callers the signatures stay the same. Create with a size of 3 still returns the registered group with its three characters, and with no subscribers the null-conditional call does nothing. A size of 0 still registers a group, and that group is announced like any other, since it does enter the list. One thing subscribers should know is that GroupAdded runs before Create returns, so whatever the caller does with the result, such as adding it to a swarm, has not happened yet.

Exceptions thrown by a listener travel up through Create, Load or the group's OnEmpty, as is normal for C# events. I do not wrap them, because hiding a failing subscriber would be worse. By then the list is already updated, so the controller stays consistent. Groups that were in place before a consumer subscribes are not replayed either; such a consumer reads Groups once and then listens.

A test should pin down the order and the counts. Creating a group raises GroupAdded once, with the group already in Groups. Loading two groups raises it twice, and both are present at the first call. Emptying a group raises GroupRemoved once, after it has left Groups, and a second OnEmpty raises nothing. The last case is a listener that empties the second restored group while being told about the first: it should see one removal for that group and no addition. Nothing in the saved data changes, so old saves need no conversion.

@@ -3,7 +3,12 @@
  * fresh id and the requested number of characters; Load rebuilds groups from saved data with their
  * saved ids, position, characters and helping ids. Both register the group through Add, which also
  * subscribes to its OnEmpty event so an emptied group is removed from the list.
+ *
+ * Other systems can follow the list through GroupAdded and GroupRemoved. Registering a group and
+ * announcing it are separate steps, because Load has to register all saved groups before the
+ * first of them is announced.
  */
+using System;
 using System.Collections.Generic;
 using Controllers.CharacterLogic;
 using Gameplay.Units.Interfaces;
@@ -36,6 +41,19 @@
         public IReadOnlyList<VirtualGroup> Groups => _groups;
 
         /// <summary>
+        /// Raised after a created or loaded group has entered the list, with its characters already
+        /// added. During a load it is raised only once all saved groups are in the list, so a
+        /// listener can look up any of them. Groups registered before subscribing are not replayed.
+        /// </summary>
+        public event Action<VirtualGroup> GroupAdded;
+
+        /// <summary>
+        /// Raised once after an emptied group has left the list. A loaded group that is emptied by
+        /// a GroupAdded listener before its own announcement gets only this event.
+        /// </summary>
+        public event Action<VirtualGroup> GroupRemoved;
+
+        /// <summary>
         /// A size of 0 still registers a group, just with no characters.
         /// </summary>
         public VirtualGroup Create(GroupDraft draft, int size)
@@ -46,6 +64,7 @@
                 virtualGroup.Add(_charactersFactory.Create(virtualGroup, new CharacterInfo(), draft.CharacterDraft));
             
             Add(virtualGroup);
+            Announce(virtualGroup);
             
             return virtualGroup;
         }
@@ -60,6 +79,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Only registers the group. The caller decides when to announce it.
+        /// </summary>
         private void Add(VirtualGroup virtualGroup)
         {
             _groups.Add(virtualGroup);
@@ -71,7 +93,25 @@
         /// <summary>
         /// The cast holds because only VirtualGroup instances are subscribed in Add.
         /// </summary>
-        private void GroupDestroyed(IGroup obj) => _groups.Remove((VirtualGroup) obj);
+        private void GroupDestroyed(IGroup obj)
+        {
+            var virtualGroup = (VirtualGroup) obj;
+            virtualGroup.OnEmpty -= GroupDestroyed;
+
+            // The list is changed first, so listeners never find the removed group in it.
+            if (_groups.Remove(virtualGroup))
+                GroupRemoved?.Invoke(virtualGroup);
+        }
+
+        /// <summary>
+        /// Stays silent for a group that has already left the list, which happens when a listener
+        /// empties a loaded group that is still waiting for its announcement.
+        /// </summary>
+        private void Announce(VirtualGroup virtualGroup)
+        {
+            if (_groups.Contains(virtualGroup))
+                GroupAdded?.Invoke(virtualGroup);
+        }
 
         public override void InitSerializedObjectInfo(OnSaveSignal saveSignal)
         {
@@ -83,6 +123,9 @@
         
         public override void Load()
         {
+            // Kept apart from _groups, which listeners may change while the groups are announced.
+            var restoredGroups = new List<VirtualGroup>();
+
             foreach (var virtualGroup in SaveHandler.SaveData.VirtualGroupsSerialized.VirtualGroups)
             {
                 var draft = _groupsConfig.GetDraftByName(virtualGroup.DraftName);
@@ -100,7 +143,11 @@
                     vGroup.HelpingIds.AddRange(virtualGroup.HelpingIds);
 
                 Add(vGroup);
+                restoredGroups.Add(vGroup);
             }
+
+            for (var i = 0; i < restoredGroups.Count; i++)
+                Announce(restoredGroups[i]);
         }
     }
 }
